A digglet always walks toward its follow target at one fixed speed, whatever the gap. If the player dashes, gets knocked back or teleports, the digglet trails behind at that pace for seconds. Over a long enough distance it may never visibly catch up. Followers should close a widening gap by moving faster the further behind they are. One that falls hopelessly far behind should vanish and reappear next to its target with the same pop-in it uses when it hatches. Both thresholds should be tunable per prefab.

Today FixedUpdate does three things once the spawn delay is over. It compares the straight-line distance to the target with player.ps.diggletDistance, and returns if the digglet is inside it. Otherwise it moves one step of diggletSpeed × fixedDeltaTime along the normalised direction to the target. It also starts a hop of random length between 0.18 and 0.22 s whenever the previous hop has finished. The step size does not depend on how far away the target is. With speed 4 and a 0.02 s step, the digglet covers 0.08 units per physics step whether it is a hair outside the follow radius or twenty units back. Anything that moves the player faster than diggletSpeed leaves the digglets strung out behind, and a teleport leaves them walking across the whole map.

I want two behaviours. Close to the follow radius, the speed stays at diggletSpeed. Past it, a multiplier ramps up linearly with the gap and reaches maxCatchUpMultiplier at catchUpDistance beyond the follow distance. I compute it with Mathf.InverseLerp, which clamps to 0..1, feeding Mathf.Lerp from 1. If catchUpDistance is 0, InverseLerp gets equal bounds, returns 0, and the multiplier stays at 1, so a designer can switch the ramp off. Beyond leashDistance, walking is pointless, so the digglet warps instead.

The tuning values cannot live in player.ps, because that settings type is defined elsewhere and I do not want to change its shape. I make them public fields on the digglet with defaults: 3 for catchUpDistance, 2.5 for maxCatchUpMultiplier and 10 for leashDistance. Existing prefabs pick up the initialisers for fields they have no serialised value for, so Egg's diggletPrefab works without edits.

For the warp I want the same look as hatching, so I pull the pop-in out of Setup into its own method that both paths share. That covers zeroing the scale, switching to the UI sorting layer at order 40, scaling to 1 over 0.25 s, and the timescale-bound 0.5 s delay that clears spawning and restores the Default layer. Setup keeps setting the idle anim first and then calls it, so its behaviour is unchanged.

The warp itself sets spawning to true straight away. The early return in FixedUpdate then keeps the digglet still until the pop-in's delayed call clears the flag, the same guard the first spawn uses. It resets moving and the idle anim. It kills the hop tween and zeroes the sprite's local position, so a half-finished hop does not leave the sprite floating. Then it shrinks the sprite to 0 over 0.15 s. When that completes, it places the rigidbody at 0.9 × diggletDistance from the target, on the side it was trailing from, and pops in.

I place the digglet on completion rather than at the start because the target keeps moving during the shrink. I check target for null there, since it could be cleared in the meantime; in that case the digglet just pops back in where it is. Landing at 0.9 rather than exactly at the follow distance keeps float error from putting it a hair outside, which would start it walking the moment it appears. The same worry is why the leash test uses Mathf.Max(leashDistance, followDistance). If a designer sets the leash below the follow radius, a digglet that is already settled would otherwise warp over and over.

A faster step brings a new edge: overshoot. At the full multiplier a step can be 0.2 units, which could carry the digglet well inside the follow radius and then flip it to idle. I clamp the step with Vector2.ClampMagnitude to distance − followDistance. That is always positive at this point, because the early return already handled distance ≤ followDistance. So the digglet stops exactly on the ring. direction and flipX are still taken from move.normalized, and the clamp only shortens the vector, so facing is unaffected.

The hop should keep pace with the gait, so I divide the random hop duration by the same multiplier. At 1 it is unchanged. When the digglet is hurrying, the hops get shorter and quicker instead of looking like slow floaty leaps while the body slides fast. The comment above the hop and the per-step speed comment both get updated to match. To avoid reading the position twice, I compute the target position, the distance and the follow distance once at the top of FixedUpdate.

Here are two worked examples, supposing diggletDistance were 1 with speed 4 at 0.02 s. At a distance of 2.5, the present code moves 0.08 units per step with hops of about 0.2 s. The new code gets InverseLerp(1, 4, 2.5) = 0.5, a multiplier of 1.75, a 0.14-unit step and hops of about 0.11 s. At a distance of 1.05 the raw step is still 0.08, but the clamp cuts it to 0.05, so the digglet lands on the ring instead of 0.03 inside it. At a distance of 12, the present code walks roughly 11 units at 4 per second, close to three seconds of trailing, while the new code exceeds the leash of 10 and warps to 0.9 units from the target.

A test should pin down a few things. The multiplier is exactly 1 at or just past the follow distance and caps at maxCatchUpMultiplier past the ramp. A step never ends inside the follow radius. A digglet beyond the leash ends up within the follow distance of a stationary target and resumes normally after the pop-in. And a leash set below the follow distance does not cause repeated warps.

I am not adding steering around obstacles or spacing between digglets. Both are separate concerns, and MovePosition into a wall behaves the same as before. The warp now gives a stuck digglet a way out once the target has moved far enough, which is a side benefit rather than the goal.

@@ -24,6 +24,13 @@
 
     Tween jumpTween;
 
+    // Past the player's follow distance the digglet speeds up, reaching maxCatchUpMultiplier
+    // times its normal speed this much further out.
+    public float catchUpDistance = 3f;
+    public float maxCatchUpMultiplier = 2.5f;
+    // Beyond this distance from its target the digglet stops walking and warps back instead.
+    public float leashDistance = 10f;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -37,6 +44,13 @@
         player.AddDigglet(this);
         spriteAnimator.SetAnim(animIdle);
 
+        PopIn();
+    }
+
+    // Pops the sprite in from nothing on the UI sorting layer and hands the digglet to
+    // FixedUpdate after 0.5 s. Used by the first spawn and by warps.
+    void PopIn()
+    {
         sr.transform.localScale = Vector3.zero;
         sr.sortingLayerName = "UI";
         sr.sortingOrder = 40;
@@ -58,8 +72,19 @@
             return;
         }
 
+        var targetPos = target.position.ToVector2();
+        float distance = Vector2.Distance(targetPos, rb.position);
+        float followDistance = player.ps.diggletDistance;
+
+        // Too far behind to walk back in reasonable time: vanish and pop back in beside the target.
+        if (distance > Mathf.Max(leashDistance, followDistance))
+        {
+            Warp();
+            return;
+        }
+
         // The moving flag limits SetAnim calls to transitions between walking and standing.
-        if (Vector2.Distance(target.position.ToVector2(), rb.position) <= player.ps.diggletDistance)
+        if (distance <= followDistance)
         {
             if (moving)
             {
@@ -76,10 +101,15 @@
             spriteAnimator.SetAnim(animMoving);
         }
 
-        var dir = target.position.ToVector2() - rb.position;
-        // Per physics step it moves speed × fixedDeltaTime; for example, speed 4 at 0.02 s moves
-        // 0.08 units.
-        var move = dir.normalized * player.ps.diggletSpeed * Time.fixedDeltaTime;
+        var dir = targetPos - rb.position;
+        // Past the follow distance the speed ramps linearly from diggletSpeed up to
+        // maxCatchUpMultiplier times it, reached catchUpDistance further out, so a digglet that
+        // falls behind closes the gap instead of trailing at a fixed pace.
+        float speedMultiplier = Mathf.Lerp(1f, maxCatchUpMultiplier, Mathf.InverseLerp(followDistance, followDistance + catchUpDistance, distance));
+        // Per physics step it moves speed × multiplier × fixedDeltaTime; for example, speed 4 at
+        // 0.02 s moves 0.08 units, or 0.2 units at a 2.5 multiplier. The step is clamped so it
+        // never carries the digglet past the follow distance.
+        var move = Vector2.ClampMagnitude(dir.normalized * player.ps.diggletSpeed * speedMultiplier * Time.fixedDeltaTime, distance - followDistance);
 
         direction = move.normalized;
         sr.flipX = direction.x < 0;
@@ -88,11 +118,37 @@
 
         // A new hop starts only after the last one ends. SetAutoKill(false) keeps the tween alive
         // so IsPlaying can be checked, and the old tween is killed before it is replaced. The
-        // random duration varies the hop length.
+        // random duration varies the hop length, and catching up shortens it to match the pace.
         if (jumpTween == null || !jumpTween.IsPlaying())
         {
             jumpTween?.Kill();
-            jumpTween = sr.transform.DOLocalJump(Vector3.zero, 0.2f, 1, UnityEngine.Random.Range(0.18f, 0.22f)).SetAutoKill(false);
+            jumpTween = sr.transform.DOLocalJump(Vector3.zero, 0.2f, 1, UnityEngine.Random.Range(0.18f, 0.22f) / speedMultiplier).SetAutoKill(false);
         }
     }
+
+    // Brings back a digglet that has fallen hopelessly behind: it shrinks away where it is,
+    // reappears just inside the follow distance on the side it was trailing from and plays the
+    // same pop-in as a fresh spawn, during which FixedUpdate leaves it alone.
+    void Warp()
+    {
+        spawning = true;
+        moving = false;
+        spriteAnimator.SetAnim(animIdle);
+
+        jumpTween?.Kill();
+        jumpTween = null;
+        sr.transform.localPosition = Vector3.zero;
+
+        sr.transform.DOScale(0, 0.15f).OnComplete(() =>
+        {
+            if (target != null)
+            {
+                var targetPos = target.position.ToVector2();
+                var away = (rb.position - targetPos).normalized;
+                rb.position = targetPos + away * player.ps.diggletDistance * 0.9f;
+            }
+
+            PopIn();
+        });
+    }
 }
